An edit in this numeric control has no clean start or end. There is no way to back out: Escape counts as just another key that unlocks it. The number can move by spin button or arrow key before the start is recorded, so the step is missed or judged against an old start. Leaving after Enter reports the same edit again. Values the program writes meanwhile are lost. Escape should abandon the edit silently, each changed edit should be reported once, spin steps included, and an abandoned or unchanged edit should show the program's latest in-range value, because operators must trust the display.

The control is meant to behave as a display that occasionally opens for an edit. StartEditing unlocks it and stores _beginValue, and EndEditing compares Value with _beginValue, raises ValueChanged if they differ, and locks it again. ReadOnly is therefore the only record of whether an edit is open. The trouble is that only StartEditing and the Value setter consult it. EndEditing never does, and no path exists for giving an edit up.

The missing way out is the most visible gap. In the KeyPress handler, Enter calls EndEditing and everything else, Escape included, calls StartEditing. An operator who types 70 over 50 and regrets it has to remember 50 and type it back. Pressing Escape on a locked control even unlocks it, which is the opposite of what that key suggests.

The second gap is in how an edit closes. EndEditing checks _notificable and then compares, whether or not anything is open. Take a start of 5, typed up to 7, then Enter: 7 differs from 5, so ValueChanged fires and ReadOnly becomes true. When focus then leaves, EndEditing runs again, _beginValue is still 5, and the same event fires a second time. A control that was never edited has a similar problem: if the program sets it to 5 while _beginValue is still the default 0, tabbing through it reports a change that no user made.

The third gap is at the start. NumericUpDown lets its spin buttons and arrow keys move the number even while ReadOnly is true. A spin button steps on mouse press, and the click that leads to StartEditing arrives on release. From 5, one click up gives 6 first, and only then does _beginValue become 6, so Enter sees no difference and the step is never reported. Arrow keys produce no KeyPress at all, so they leave the control locked and the later comparison uses whatever start was stored last. Adding Escape alone would go back to the wrong number in both cases, which is why the start has to be right before cancelling is worth anything.

For the start I override UpButton and DownButton and call StartEditing before the base step. Buttons, arrows and the wheel all reach those two methods, so this is one point instead of separate handlers for mouse press, key down and wheel. The base step assigns the base class's own Value, so the hiding setter here does not interfere. With the new lines, a click up from 5 stores 5, moves to 6, and Enter reports it once; the click on release finds ReadOnly already false and keeps the 5.

I open the edit from a step only when ContainsFocus is true. An edit is closed by leaving, Enter or Escape, and all three need focus. If a wheel message or a direct call steps a control that does not have it, opening an edit would leave the control unlocked with nothing to close it, and the program's writes would be kept out until somebody visited it. Such a step still moves the number as it does now. A press on a spin button gives the control focus before it steps, so the normal case passes the check. With Notificable off, StartEditing returns at once and the step goes ahead as before.

For the end, EndEditing returns when ReadOnly is true, since a locked control has no edit to report. That removes both the duplicate after Enter and the report from merely passing through. I prefer this to resetting _beginValue after each report, because that would fix the duplicate but still leave the comparison meaningless after the program changes the number on a locked control.

Cancelling raises the question of which number to go back to. The start is the obvious answer, but this is a display of something the program keeps updating. DeviceStruct writes a new value whenever it differs from the one shown and no modification is in progress, and today a write during an edit simply vanishes. Going back from 70 to 50 when the program has since written 55 would present a stale reading as current. So the setter keeps the latest such write in _heldValue, and CancelEditing shows that if there is one and the start otherwise. In this example Escape gives 55, or 50 if nothing was written.

An edit that ends unchanged is the same situation: the user contributed nothing, so the program's number should win. EndEditing hands that case to CancelEditing. When the value did change, the user's number stands, the event fires, and any held write is ignored, including one made by a handler during the event. StartEditing clears _heldValue, so nothing leaks into the next edit and there is no need to clear it on every way out.

Limits need care. Assigning base.Value outside Minimum and Maximum throws, and a locked control passes that exception to whoever wrote the value. A held write would throw much later, inside a key press, at somebody who did nothing wrong. Today such a write during an edit is dropped silently, so I keep dropping it and hold only values within the limits. Clamping would avoid the exception too, but it would display a number the program never wrote.

Restoring the text is less simple than assigning base.Value. Typed digits may not have been parsed yet, so the stored number can still be 50 while the box reads 70, and assigning 50 to 50 would refresh nothing. A box that has been emptied has the same problem. Assigning Text first makes the base class parse the new text in place of the typed one, and base.Value then settles the exact number even if the control parses its text in hexadecimal. Both go to the base class directly, because the hiding setter would hold the write while the control is unlocked.

Two limits remain. A form with a cancel button probably takes Escape before the control sees it, and that is the form's decision to make. Also, DeviceStruct skips a write that equals the number on screen, so the held value can lag behind if the program arrives at exactly what the user has typed; the next differing write to the locked control puts that right. Neither justifies a wider interface, and callers go on using Value, Notificable and ValueChanged as they do now.

Tests should host the control on a shown form with focus and Notificable set. They should pin that 5 to 7 with Enter and then leaving raises one event, that one spin step from 5 followed by Enter raises one, and that leaving an untouched control raises none. For Escape, they should check that unparsed typing and an emptied box both return to the start without an event, that a write of 55 during the edit is what appears, that an out-of-range write is ignored, and that a locked control stays locked. An unchanged edit with a held write should show that write silently.

@@ -1,9 +1,10 @@
 /*
  * Turns a NumericUpDown into a display that only a user edit can change, and reports each finished
- * edit through its own ValueChanged event. While Notificable is set, a click, double-click or key
- * press unlocks the control and records its starting value. Leaving the control or pressing Enter
- * locks it again and fires ValueChanged only if the value differs from that start. Writes to Value
- * are dropped while the control is unlocked.
+ * edit through its own ValueChanged event. While Notificable is set, a click, double-click, spin
+ * step or key press unlocks the control and records its starting value. Leaving the control or
+ * pressing Enter locks it again and fires ValueChanged only if the value differs from that start.
+ * Escape locks it without an event and drops the user's input. Writes to Value are held back while
+ * the control is unlocked; the latest one is shown if the edit is abandoned or ends unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,18 @@
         #region Members
 
         /// <summary>
-        /// Value at the moment editing began; EndEditing compares against it, so it means nothing
-        /// until StartEditing has run.
+        /// Value at the moment editing began; EndEditing compares against it and CancelEditing goes
+        /// back to it, so it means nothing while the control is locked.
         /// </summary>
         private decimal _beginValue;
         /// <summary>
-        /// When false, StartEditing and EndEditing return at once, so the control stays read-only
-        /// and never raises ValueChanged.
+        /// Latest value the program wrote during the current edit, or null if there was none.
+        /// StartEditing clears it, so it never carries over into the next edit.
+        /// </summary>
+        private decimal? _heldValue;
+        /// <summary>
+        /// When false, StartEditing, EndEditing and CancelEditing return at once, so the control
+        /// stays read-only and never raises ValueChanged.
         /// </summary>
         private bool _notificable;
 
@@ -74,10 +80,12 @@
 
         private void VariableEditBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any other key calls StartEditing, which keeps the first begin value because ReadOnly
-            // is already false.
+            // Any key but Enter and Escape calls StartEditing, which keeps the first begin value
+            // once ReadOnly is false.
             if (e.KeyChar == (char)Keys.Enter)
                 EndEditing();
+            else if (e.KeyChar == (char)Keys.Escape)
+                CancelEditing();
             else
                 StartEditing();
         }
@@ -97,11 +105,17 @@
             get { return base.Value; }
             set
             {
-                // Writes made while the user is editing are ignored, so they cannot overwrite the
+                // Writes made while the user is editing are held back, so they cannot overwrite the
                 // pending input or upset the final comparison.
                 if (this.ReadOnly)
                 {
                     base.Value = value;
+                }
+                else if (value >= Minimum && value <= Maximum)
+                {
+                    // A value outside the limits is dropped, because base.Value would throw on it
+                    // later, in the middle of the user's key press.
+                    _heldValue = value;
                 }
             }
         }
@@ -110,6 +124,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Spin button, up arrow and mouse wheel all step through here. The edit opens before the
+        /// step, so the begin value is the one the user started from. Without focus no edit opens,
+        /// because nothing would close it again.
+        /// </summary>
+        public override void UpButton()
+        {
+            if (ContainsFocus)
+                StartEditing();
+            base.UpButton();
+        }
+
+        /// <summary>
+        /// Counterpart of UpButton for steps down.
+        /// </summary>
+        public override void DownButton()
+        {
+            if (ContainsFocus)
+                StartEditing();
+            base.DownButton();
+        }
+
         private void StartEditing()
         {
             if (!_notificable)
@@ -117,17 +153,42 @@
             // Capture only on the change from locked to editing; repeated clicks leave the first
             // value in place.
             if (ReadOnly)
+            {
                 _beginValue = Value;
+                _heldValue = null;
+            }
             ReadOnly = false;
         }
 
         private void EndEditing()
         {
-            if (!_notificable)
+            // A locked control has no open edit, so leaving after Enter does not report it twice.
+            if (!_notificable || ReadOnly)
                 return;
             // An unchanged value, such as 5 edited back to 5, closes the edit without an event.
-            if (Value != _beginValue && ValueChanged != null)
+            if (Value == _beginValue)
+            {
+                CancelEditing();
+                return;
+            }
+            if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
+            ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Closes the open edit without an event and shows the latest value the program wrote
+        /// meanwhile, or the begin value if it wrote none.
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (!_notificable || ReadOnly)
+                return;
+            decimal shown = _heldValue.HasValue ? _heldValue.Value : _beginValue;
+            // Text goes first: typed digits may not be parsed yet, and base.Value alone would not
+            // refresh the box when the stored number is already the right one.
+            Text = shown.ToString();
+            base.Value = shown;
             ReadOnly = true;
         }
 
